The tyre lookup for a character ID gives no way to tell a real layout from a missing one. Any ID outside the table quietly yields two zero vectors, which look like valid positions. Nothing tells a caller how many IDs the table covers either, so the upper bound of 15 has to be hard-coded elsewhere. The wash scene takes the ID straight from the selected dumpling, so a new character would just snap its tyres to the origin. Callers should be able to ask whether the ID had an entry and how many IDs are covered, with current positions unchanged.

Today the constructor stores the ID in chID and calls setCharacter. That method is a run of fifteen independent if blocks, one per ID. Each block assigns leftTyrePos and rightTyrePos from literal Vector3 values. The only thing that changes between IDs 2 and 15 is the pair of x values; the y is always -2.085195 and z is always zero. ID 1 differs in its y of -2.103881, and it is the one entry whose left x is positive and right x is negative.

When chID matches none of the blocks, nothing is assigned. Both fields keep their default of Vector3.zero, as the constructor's doc comment already says. From the outside, getleftTyrePosition and getRightTyrePosition return the zero vector for ID 16 in exactly the same way they return a real offset for ID 5. A caller has no means to tell the two apart. The wash scene builds a character from GameManager.Instance.SelectedDumpling and writes the results straight into the localPosition of the tyre and dust objects. An unlisted ID there puts all four objects at the parent's origin without any sign that something is missing.

The second gap is that the set of valid IDs exists only implicitly, as the fifteen branch conditions. Code that wants to bound a selection or check an ID ahead of time would have to repeat the number 15. That copy would drift the moment a sixteenth entry is added here.

So I want two queries. An instance method reports whether this object's ID had an entry. A static method reports how many IDs the table covers. Valid IDs are then 1 up to that count, and the count can be asked without building an object. Neither changes what the two existing getters return.

The count is the part that pushes me to restructure the data rather than just bolt on a flag. With the if chain, the number of entries is not a value anywhere in the code. I could add a constant 15 beside the chain, but then the constant and the branches are two separate facts that can disagree. Instead I move the x values into two static readonly float arrays indexed by chID minus one. The y values become two named constants, one for ID 1 and one shared by the rest. The count is then simply leftTyreX.Length, and the known-ID check is a bounds test against that same length. Adding a character becomes one entry in each array, and the count and the check follow automatically.

I considered a smaller version that keeps the chain and sets a bool inside each block. That means fifteen extra assignments that all have to be remembered for every new ID, and it still leaves the count unanswered. I also considered turning the chain into a switch with a default case. A switch makes the unknown case explicit but still keeps the table spread over dozens of lines and gives no length to read. The arrays answer both questions from one source.

Moving the values is where the risk lies, so I transcribe them in ID order and check each pair against its branch. Left x runs 1.57, -1.61, -1.61, -1.73, -1.32, -1.66, -1.66, -1.33, -1.58, -1.54, -1.81, -1.5, -1.5, -1.7, -1.55. Right x runs -1.508147, 1.65, 1.527, 1.65, 1.32, 1.47, 1.67, 1.26, 1.72, 1.84, 1.55, 1.72, 1.89, 1.56, 1.79. The right-hand vectors in the old code use an int 0 for z while the left-hand ones use 0f. Both are zero, so using 0f throughout changes no value.

The new setCharacter first computes knownCharacter as chID >= 1 && chID <= leftTyreX.Length and returns early when it is false. That leaves both positions at their default, which is the same Vector3.zero the unmatched chain produced. Otherwise it picks firstCharacterTyreY when chID is 1 and sharedTyreY otherwise, and builds both vectors from the arrays at index chID - 1. Negative IDs and zero fail the lower bound, and anything past the last entry fails the upper bound. No array access happens outside the table.

Two examples. For ID 5 the old chain hits its fifth block and gives left (-1.32, -2.085195, 0) and right (1.32, -2.085195, 0). The new code reads index 4 of both arrays with the shared y and gives the same two vectors, and the known flag is true. For ID 16 the old chain assigns nothing, so both getters return (0, 0, 0). The new code fails the bounds test and returns early, so both getters still return (0, 0, 0), but the known flag is now false and the static count reports 15. ID 1 gives left (1.57, -2.103881, 0) and right (-1.508147, -2.103881, 0) through the special y, the same as before.

Nothing a caller already does changes. The constructor keeps its signature, and getleftTyrePosition and getRightTyrePosition keep their names and results for every ID. The wash scene's four localPosition assignments compile and behave as they do now. The new pieces are purely additive: a private bool, the two arrays, the two constants, and two public methods named hasTyrePositions and getCharacterCount, following the lowercase get style the file already uses. I keep the empty Start method and the odd leading space before chID as they are, since they are unrelated.

The comments need attention because some stop being true. The class header says the two getters only read the positions. That is still true of them, but the header should mention that callers can now ask about the entry and the count. The constructor's doc comment says an ID outside 1 to 15 "matches no branch". There are no branches any more, so I restate it in terms of the table size and the new query. The inline comment about ID 1 moves beside the arrays and the constant it describes. I also note there that both arrays must stay the same length, since the bounds check reads only the left one.

A test should pin every ID from 1 to 15 against the literal vectors the chain produced, for both sides, so the transcription is verified rather than trusted. It should check that getCharacterCount returns 15 and that hasTyrePositions is true for 1 and 15. For 0, -1 and 16 it should be false, with both getters returning Vector3.zero. A final check that the two arrays have equal length would catch a half-added character early.

Whether the wash scene or the selection code should start using the new queries is a separate decision for those files. Probably the wash scene would want to skip repositioning when the flag is false, but I leave that to its owner and keep this change to the lookup class itself.

@@ -1,6 +1,7 @@
 /*
  * Stores a pair of tyre offsets for a numbered ID. The constructor saves the ID and fills both
- * positions straight away from a fixed table, and after that the two getters only read them. Left
+ * positions straight away from a fixed table, and after that the two getters only read them.
+ * Callers can also ask whether the ID had an entry and how many IDs the table covers. Left
  * and right x values differ from ID to ID, while IDs 2 to 15 all share a y of -2.085195.
  */
 using UnityEngine;
@@ -8,12 +9,23 @@
 public class character {
 
 	 int chID;
+	bool knownCharacter;
 	Vector3 leftTyrePos;
 	Vector3 rightTyrePos;
 
+	// Tyre x offsets indexed by chID - 1. Both tables must hold one entry per character ID.
+	// ID 1 is the only entry with a positive left x and a negative right x.
+	static readonly float[] leftTyreX  = { 1.57f, -1.61f, -1.61f, -1.73f, -1.32f, -1.66f, -1.66f, -1.33f, -1.58f, -1.54f, -1.81f, -1.5f, -1.5f, -1.7f, -1.55f };
+	static readonly float[] rightTyreX = { -1.508147f, 1.65f, 1.527f, 1.65f, 1.32f, 1.47f, 1.67f, 1.26f, 1.72f, 1.84f, 1.55f, 1.72f, 1.89f, 1.56f, 1.79f };
+
+	// ID 1 sits at its own y; every later ID shares one.
+	const float firstCharacterTyreY = -2.103881f;
+	const float sharedTyreY = -2.085195f;
+
 	/// <summary>
 	/// Because setCharacter runs here, the positions are ready as soon as the object exists. An ID
-	/// outside 1 to 15 matches no branch and leaves both positions at Vector3.zero.
+	/// outside 1 to getCharacterCount() has no table entry, leaves both positions at Vector3.zero
+	/// and makes hasTyrePositions() return false.
 	/// </summary>
 	public character (int i) 
 	{
@@ -28,108 +40,17 @@
 
 	void setCharacter(){
 
-		// ID 1 is the only entry with a positive left x and a negative right x, and its y of
-		// -2.103881 differs from all the others.
-		if(chID==1){
+		// An unknown ID keeps both positions at their default of Vector3.zero.
+		knownCharacter = chID >= 1 && chID <= leftTyreX.Length;
+		if(!knownCharacter){
+			return;
+		}
 
-			leftTyrePos  =new Vector3(1.57f,-2.103881f,0f); 
-			rightTyrePos =new Vector3(-1.508147f,-2.103881f,0);
-		}
-		
-		if(chID==2){
-			
-			
-			leftTyrePos  =new Vector3(-1.61f,-2.085195f,0f); 
-			rightTyrePos =new Vector3(1.65f,-2.085195f,0);
-		}
-		
-		if(chID==3){
-			
-			
-			leftTyrePos  =new Vector3(-1.61f,-2.085195f,0f); 
-			rightTyrePos =new Vector3(1.527f,-2.085195f,0);
-		}
-		
-		
-		if(chID==4){
-			
-			
-			leftTyrePos  =new Vector3(-1.73f,-2.085195f,0f); 
-			rightTyrePos =new Vector3(1.65f,-2.085195f,0);
-		}
-		
-		if(chID==5){
-			
-			
-			leftTyrePos  =new Vector3(-1.32f,-2.085195f,0f); 
-			rightTyrePos =new Vector3(1.32f,-2.085195f,0);
-		}
-		
-		if(chID==6){
-			
-			
-			leftTyrePos  =new Vector3(-1.66f,-2.085195f,0f); 
-			rightTyrePos =new Vector3(1.47f,-2.085195f,0);
-		}
-		
-		if(chID==7){
-			
-			
-			leftTyrePos  =new Vector3(-1.66f,-2.085195f,0f); 
-			rightTyrePos =new Vector3(1.67f,-2.085195f,0);
-		}
-		
-		if(chID==8){
-			
+		int index = chID - 1;
+		float y = (chID == 1) ? firstCharacterTyreY : sharedTyreY;
 
-			leftTyrePos  =new Vector3(-1.33f,-2.085195f,0f); 
-			rightTyrePos =new Vector3(1.26f,-2.085195f,0);
-		}
-		
-		if(chID==9){
-
-			leftTyrePos  =new Vector3(-1.58f,-2.085195f,0f); 
-			rightTyrePos =new Vector3(1.72f,-2.085195f,0);
-		}
-		
-		if(chID==10){
-
-			leftTyrePos  =new Vector3(-1.54f,-2.085195f,0f); 
-			rightTyrePos =new Vector3(1.84f,-2.085195f,0);
-		}
-		
-		if(chID==11){
-
-
-			leftTyrePos  =new Vector3(-1.81f,-2.085195f,0f); 
-			rightTyrePos =new Vector3(1.55f,-2.085195f,0);
-		}
-		
-		if(chID==12){
-
-			leftTyrePos  =new Vector3(-1.5f,-2.085195f,0f); 
-			rightTyrePos =new Vector3(1.72f,-2.085195f,0);
-		}
-		
-		if(chID==13){
-
-			leftTyrePos  =new Vector3(-1.5f,-2.085195f,0f); 
-			rightTyrePos =new Vector3(1.89f,-2.085195f,0);
-		}
-		
-		if(chID==14){
-			
-
-			leftTyrePos  =new Vector3(-1.7f,-2.085195f,0f); 
-			rightTyrePos =new Vector3(1.56f,-2.085195f,0);
-		}
-		
-		if(chID==15){
-
-			leftTyrePos  =new Vector3(-1.55f,-2.085195f,0f); 
-			rightTyrePos =new Vector3(1.79f,-2.085195f,0);
-		}
-		
+		leftTyrePos  =new Vector3(leftTyreX[index],y,0f);
+		rightTyrePos =new Vector3(rightTyreX[index],y,0f);
 	}
 
 	public Vector3 getleftTyrePosition(){
@@ -144,5 +65,24 @@
 		
 	}
 
+	/// <summary>
+	/// True when chID has an entry in the tyre table. False means both positions are Vector3.zero
+	/// because the ID is unknown, not because the tyres really sit at the origin.
+	/// </summary>
+	public bool hasTyrePositions(){
+		
+		return knownCharacter;
+		
+	}
+
+	/// <summary>
+	/// Number of character IDs with tyre positions. Valid IDs run from 1 to this value.
+	/// </summary>
+	public static int getCharacterCount(){
+		
+		return leftTyreX.Length;
+		
+	}
+
 
 }
